The status filter buttons on the tables and views page only show or hide rows. To regenerate, say, only the tables that failed, the user has to filter to the failures and then hand-select every row before Generate Selected does anything. With nothing selected, that button silently does nothing. After a generation run, the active filter is also not reapplied, so rows of the wrong status show under it. Resetting statuses leaves a filter in place that no longer matches anything.

Wanted: when nothing is selected and a status filter is active, Generate Selected offers to generate exactly the items that filter matches. After generation, the list again shows only what the active filter says. Resetting statuses, rediscovering or resetting the page clears the filter.

Today the page keeps its filter choice in the private field showButtonState. The four show buttons set it and call FilterList, which walks TablesViews and sets IsVisible on each item. The item is visible when its GenCodeStatus equals the state, or when the state is NONE. That is the only place the filter state is read. It decides visibility and nothing else, and nothing ever puts it back to NONE except the "all" button.

Generate Selected starts from GetSelectedItems, which returns null when the list view has no selection. The switch counts that as zero and the zero case does nothing, so without a selection the button is inert. That is the gap. A typical workflow is to generate everything, press the failed filter, and retry the failures. But the filter gives no way to act on what it shows. The user has to select every visible row by hand, even though the page already knows exactly which items match.

I want the empty selection to fall back to the active filter. I'll add a helper next to GetSelectedItems that mirrors it. It returns null when the filter is NONE, or when no item in TablesViews has the filtered status. Otherwise it returns a fresh VMTableViewItems built with init: false, filled through AddRange with the matching items as a list, the same way GetSelectedItems builds its result. The helper selects by GenCodeStatus equal to showButtonState, not by IsVisible. Visibility is a side effect that generation and reset also change, while the status comparison is exactly the test FilterList uses for a non-NONE state. Using a separate helper instead of widening GetSelectedItems keeps btnResetGenStatus_Click unchanged. That handler relies on a null from GetSelectedItems to mean "reset everything", and with a widened helper it would suddenly reset only the filtered items.

Generating from an implicit set is more surprising than from an explicit selection, so the fallback always asks first. The prompt states the count and the status and warns that those items' indicators will be reset. For example, take five items where two have status FAIL, the FAIL filter is active and nothing is selected. Today the click does nothing. With the change, the user is asked "No items are selected. Generate the 2 item(s) with status FAIL? Their generation status indicators will be reset." If the user answers yes, those two go to the default branch, are reset to NONE and made visible, and WndGenerateAllTables runs on them. If the user answers no, the items stay null, the count is zero and nothing happens, as before. If exactly one item matches, the switch sends it down the single-item path with WndGenerateOneTableEntity, just like a single selected row.

The multi-item branch already asks "All generation status indicators will be reset. Continue?" whenever any item in the whole list has a GenCodeStatus above zero. After a run that produced failures that is always true. So the filter fallback would ask twice in a row about the same thing. I'll seed shouldContinue with the flag that records the accepted filter prompt, so the second question is skipped only in that case. For an ordinary multi-row selection, the condition and the message stay as they are, and the comment above it will say so.

The second part is what the list shows after a run. Today every generation path calls ResetGenStatusAndMakeVisible, runs the modal window, refreshes the view and enables the show buttons. The processed items are forced visible and keep whatever status the window gave them. Items hidden by the filter stay hidden, and showButtonState still holds the old choice. Under a FAIL filter, a retried item that now succeeded stays on screen although the filter says failures only. I'll call FilterList after each ShowDialog and before RefreshListView: in the single-item case, the multi-item case and btnGenAll. Then the view matches the active state again.

With the retry example this gives a natural loop. The two failed items are regenerated. Suppose one succeeds and one fails again. After the window closes, FilterList with FAIL hides the success and leaves the remaining failure visible, ready for another Generate Selected. When the state is NONE, FilterList makes every item visible. That is what the list already showed with no filter, so ordinary use without a filter does not change.

Reset status needs attention because it disables the show buttons. If the state stayed at FAIL after a reset, the user could no longer see or change the filter. Yet it would still hide rows on the next FilterList, and it would still feed the new fallback in Generate Selected. So btnResetGenStatus_Click will set showButtonState to NONE and call FilterList before the refresh. Then rows that an earlier filter had hidden come back as well. Today only the reset items are made visible, and the others can stay hidden while the buttons that would reveal them are disabled.

The same stale-state problem appears in two more places. btnDiscoverProcs_Click replaces TablesViews with a newly discovered collection. A filter chosen for the old list means nothing for the new one, and with the fallback it could offer to generate by a status the user no longer sees selected. So the state goes back to NONE right after the new collection is created. Reset already clears TablesViews when there is one. It will also set the state to NONE, whether or not the list existed, so a restarted wizard begins without a filter.

The fallback must behave correctly when the filter matches nothing. Say the FAIL filter is active and every item succeeded, or the list was just rediscovered and has no statuses yet. The helper returns null, no prompt appears, and the button does nothing, exactly as today. When showButtonState is NONE the helper returns null at once. So with no filter, an empty selection still means nothing happens. It does not silently turn into Generate All, which has its own button and its own prompt. The helper also returns null when TablesViews is null, so clicking before discovery cannot fail inside the helper.

The old comment in btnGenSelected_Click says a null result means nothing happens without a selection. That is no longer the whole truth, so it will mention the accepted filter fallback. The comment on the default branch about the whole-list prompt also gets a note that an accepted filter prompt skips it. The comment in btnResetGenStatus_Click about falling back to every item stays true, because GetSelectedItems and ResetGenStatusAndMakeVisible are unchanged.

I considered reapplying the filter inside RefreshListView instead of before each call to it. But btnResetGenStatus_Click also calls RefreshListView, and there the state must be cleared first. Tying FilterList to the refresh would hide that ordering. Three explicit calls after the modal windows, plus one in the reset path after clearing the state, keep each handler readable on its own. I also considered collecting items by IsVisible, which would make any filtered view a generation source. But IsVisible is also changed by ResetGenStatusAndMakeVisible, and the status comparison is unambiguous.

A test should cover these cases. With a non-NONE filter, no selection and matches present, accepting the prompt must pass exactly the matching items, and one match must take the single-item window. Declining, a NONE filter or zero matches must leave everything untouched. After generation under a filter, only items whose new status equals the filter are visible. After reset, rediscovery or Reset, showButtonState is NONE and every item is visible. With a normal multi-row selection, the whole-list prompt still appears when any status is above zero.

@@ -172,6 +172,8 @@
 			{
 				TablesViews.Clear();
 			}
+			// A filter chosen for the old list means nothing for a restarted wizard.
+			this.showButtonState = GenStatus.NONE;
 		}
 		private void WizardPageBase_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -190,6 +192,8 @@
 				// item collection is built, so the new collection is created after the switch.
 				EFConnString.ChangeDatabase(dbName);
 				TablesViews = new VMTableViewItems(init: true);
+				// A newly discovered list starts without a status filter.
+				this.showButtonState = GenStatus.NONE;
 				// Publishes the list so other wizard pages can read it from SharedData.
 				ParentWiz.SharedData.AddUpdateItem("TablesViews", TablesViews);
 				// The page is enabled only when discovery found at least one table or view.
@@ -212,11 +216,44 @@
 			}
 			return selectedItems;
 		}
+		private VMTableViewItems GetFilteredItems()
+		{
+			// Mirrors GetSelectedItems: returns null when no status filter is active or when no
+			// item carries the filtered status.
+			VMTableViewItems filteredItems = null;
+			if (this.showButtonState != GenStatus.NONE && this.TablesViews != null)
+			{
+				List<VMTableViewItem> matches = this.TablesViews.Where(x => x.GenCodeStatus == this.showButtonState).ToList();
+				if (matches.Count > 0)
+				{
+					filteredItems = new VMTableViewItems(init: false);
+					filteredItems.AddRange(matches);
+				}
+			}
+			return filteredItems;
+		}
 
 		private void btnGenSelected_Click(object sender, RoutedEventArgs e)
 		{
 			VMTableViewItems selectedItems = GetSelectedItems();
-			// A null result counts as zero, so nothing happens without a selection.
+			// Without a selection, an active status filter supplies the items instead, so the
+			// items shown by the filter (for instance the failed ones) can be regenerated at once.
+			bool confirmedFilter = false;
+			if ((selectedItems?.Count ?? 0) == 0)
+			{
+				VMTableViewItems filteredItems = GetFilteredItems();
+				if (filteredItems != null)
+				{
+					confirmedFilter = MessageBoxEx.Show(string.Format("No items are selected. Generate the {0} item(s) with status {1}? Their generation status indicators will be reset.", filteredItems.Count, this.showButtonState),
+						"NOTICE!", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+					if (confirmedFilter)
+					{
+						selectedItems = filteredItems;
+					}
+				}
+			}
+			// A null result counts as zero, so nothing happens without a selection unless the
+			// filtered items were accepted above.
 			switch (selectedItems?.Count ?? 0)
 			{
 				case 0:
@@ -228,13 +265,16 @@
 						Owner = this.ParentWindow,
 					};
 					wnd.ShowDialog();
+					// Reapplies the active filter so the list again shows only what it asks for.
+					FilterList();
 					RefreshListView();
 					EnableShowButtons = true;
 					break;
 				default:// > 1
 					// The prompt appears when any item in the whole list has a GenCodeStatus above
-					// zero, although only the selected items are reset below.
-					bool shouldContinue = TablesViews.Where(x => x.GenCodeStatus > 0).Count() == 0;
+					// zero, although only the selected items are reset below. It is skipped when
+					// the user already accepted the filtered items above.
+					bool shouldContinue = confirmedFilter || TablesViews.Where(x => x.GenCodeStatus > 0).Count() == 0;
 					if (!shouldContinue)
 					{
 						shouldContinue = MessageBoxEx.Show("All generation status indicators will be reset. Continue?",
@@ -248,6 +288,7 @@
 							Owner = this.ParentWindow,
 						};
 						wnd2.ShowDialog();
+						FilterList();
 						RefreshListView();
 						EnableShowButtons = true;
 					}
@@ -272,6 +313,7 @@
 					Owner = this.ParentWindow,
 				};
 				wnd.ShowDialog();
+				FilterList();
 				RefreshListView();
 				EnableShowButtons = true;
 			}
@@ -282,6 +324,10 @@
 			// With nothing selected, ResetGenStatusAndMakeVisible falls back to every item, so
 			// this button then resets the whole list.
 			ResetGenStatusAndMakeVisible(selectedItems);
+			// The show buttons are disabled below, so the filter is cleared as well; otherwise
+			// rows hidden by it would stay hidden and it would still drive Generate Selected.
+			this.showButtonState = GenStatus.NONE;
+			FilterList();
 			RefreshListView();
 			EnableShowButtons = false;
 		}
